Callers of ReceiveHit can ask for the hurt tint not to be cleared, but the request is ignored: every survived hit goes back to the normal colour after a fixed 0.2 seconds. Please honour that request, let the tint time be set per actor with 0.2 seconds as the default, and give each of several quick hits its full tint time, so hit feedback stays readable.

ReceiveHit takes a restoreColour argument that defaults to true, yet nothing in the survived-hit branch looks at it. When hitpoints stay above zero, the method always calls Invoke("RestoreColour", 0.2f). A caller that passes false therefore gets the same result as one that passes true. The argument is clearly part of how the class is meant to be used: MultiAttackEnemy spells out restoreColour: true, and Player forwards the value it receives to the base method. The delay is also a literal, so a heavy enemy and a light one cannot flash for different lengths of time.

The fixed Invoke has a second effect on quick hits, because each call adds another pending restore without withdrawing the earlier one. Take an actor with 3 hitpoints that receives 1 damage at 0 s and again at 0.15 s. Today the first restore fires at 0.2 s, so the second hit shows its tint for only 0.05 s, and a redundant restore follows at 0.35 s. With the pending restore cancelled first, only the one at 0.35 s remains and the second hit gets its full 0.2 s. For a single ReceiveHit(1, false) on the same actor, hitpoints drop to 2 in both cases. Today the tint clears after 0.2 s, whereas now hurtColour stays until something calls RestoreColour.

I put the timing in a public field, hurtTintTime, beside the tint colours, since that is how this class already exposes its tuning values. Starting it at 0.2f keeps the present length for actors nobody adjusts. Adding a duration parameter to ReceiveHit would be the alternative, but the method is virtual and Player calls the base version with two arguments, so a new signature would disturb overrides for something that belongs to the actor rather than to each hit. Cancelling and scheduling sit together in a small private helper, and I keep the Invoke-by-name style instead of bringing in a coroutine.

Cancelling has to happen even when restoreColour is false. Otherwise a restore left over from an earlier hit would still clear a tint the caller asked to keep. I leave the lethal branch alone: it goes straight to Die and neither schedules nor cancels anything, so the colour of a dying actor behaves as it does now. The comments need to say that the restore is optional and that passing false leaves the job of clearing the tint to the caller. Any code that already passes false will notice the difference, so those callers still have to be checked for a later RestoreColour call.

A test should pin down four cases: a default hit returns to normalColour after hurtTintTime, a false hit stays at hurtColour beyond that time, a false hit soon after a true one also stays tinted, and two quick default hits restore the colour only once the second has had its full time. Setting hurtTintTime to a larger value and seeing the restore move with it covers the new option.

@@ -4,7 +4,8 @@
  * first child renderer's material, takes its colour as the normal tint, and finds a child
  * AnimationAdapter if none is assigned. Start must run before ReceiveHit. ReceiveHit subtracts
  * damage, tints the material and notifies onHealthChanged listeners. It then plays a hit sound and
- * either schedules a colour restore and hit animation or calls Die.
+ * either plays the hit animation and, if the caller wants it, schedules a colour restore, or
+ * calls Die.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public Color attackColour;
     public Color highAttackColour;
     public Color lowAttackColour;
+    /// <summary>
+    /// How long the hurt colour stays after a survived hit (in seconds), counted from the latest hit
+    /// </summary>
+    public float hurtTintTime = 0.2f;
 
     public AnimationAdapter animationAdapter;
 
@@ -82,6 +87,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes damage and shows the hurt colour.
+    /// </summary>
+    /// <param name="damage">Hit points to subtract</param>
+    /// <param name="restoreColour">
+    /// Whether a survived hit returns to the normal colour after hurtTintTime. If false, the hurt
+    /// colour stays until RestoreColour is called.
+    /// </param>
     public virtual void ReceiveHit(int damage = 1, bool restoreColour = true){
         hitpoints -= damage;
         material.color = hurtColour;
@@ -93,10 +106,18 @@
         // Hitpoints are not floored, so each further hit at zero or below calls Die again; with
         // the default of 1, one hit of 1 leaves 0 and kills.
         if (hitpoints > 0) {
-            Invoke("RestoreColour", 0.2f);
+            ScheduleColourRestore(restoreColour);
             if (animationAdapter != null) animationAdapter.ReceiveHit();
         }
         else Die();
+    }
+
+    private void ScheduleColourRestore(bool restoreColour)
+    {
+        // A restore still pending from an earlier hit would cut this hit's tint short, or clear
+        // a tint that the caller wants to keep.
+        CancelInvoke("RestoreColour");
+        if (restoreColour) Invoke("RestoreColour", hurtTintTime);
     }
 
     private void PlayReceiveHitSound()
